When the motor rail is left on Auto, the rail is picked only from the frame size. If the Interaxis table has no rows for that rail, the response holds an interax of 0 and an empty rail name, even when the other rail has data. Auto should then fall back to the other rail and report the rail it actually used.

With `MotorRail.Auto`, the query parses `args.MotorSize` into `motorsize`. It picks SY when that is 132 or less and SH otherwise, then builds a single Interaxis filter with `Rail='{motorRail}'`. If that select returns nothing, the loop never runs, so `output.Interax` stays 0 and `output.RailName` stays empty. An automatic choice is only a guess from the frame size. When the table holds only the other rail for a fan size, orientation and motor size, the caller gets nothing useful and has no hint that retrying with the other rail would work.

I split the filter into a base part, which has everything except the rail, and the rail condition. After the first select, if it is empty and the caller asked for `Auto`, I run the same select once with the other rail. I only use that result, and only set `output.MotorRail` to match, when it really returns rows. An explicit SY or SH request keeps its current meaning, with no fallback. I considered dropping the rail from the filter and letting the `"Rail, Preferred DESC"` sort choose. That would mix both rails' rows in the loop, though, so the last-row interax could come from a different rail than the preferred one. It would also leave `output.MotorRail` disagreeing with the data.

Edge cases: when neither rail has rows, the result stays exactly as today, with Interax 0, an empty RailName and the frame-based MotorRail. When the first rail has rows, only one select runs and nothing changes. The comment on the Auto block gets a note that the other rail may be tried later. A test should cover Auto with data only for the other rail, Auto with no data at all, and an explicit rail with no data.

Example: take MotorSize "132", Auto, and Interaxis rows only for Rail='SH'. Today this gives MotorRail SY, Interax 0 and RailName empty. With the fallback it gives MotorRail SH, with Interax and RailName taken from the SH rows by the usual preferred-first logic. The same input with an explicit `MotorRail.SY` still returns Interax 0 in both cases.

@@ -57,7 +57,8 @@
 			if (args.MotorRail == MotorRail.Auto)
 			{
 				// Frame 132 and below use the SY rail; anything larger uses SH. Any rail other
-				// than SH is treated as SY.
+				// than SH is treated as SY. If the Interaxis table has no rows for the chosen
+				// rail, the other rail is tried when looking up the interax.
 				if (motorsize <= 132) // it is preferred to consider a motor based on the frame size more than the power
 					output.MotorRail = MotorRail.SY;
 				else
@@ -94,12 +95,26 @@
             }
 
 			// Get Interax
-			filter = $"InteraxisCode='{tran.InteraxisCode}' and Type='BAS' and FanSize={fan.Diameter} and " +
-				$"Orientation={orientation} and MotorSize={args.MotorSize} and Rail='{motorRail}'";
+			string baseFilter = $"InteraxisCode='{tran.InteraxisCode}' and Type='BAS' and FanSize={fan.Diameter} and " +
+				$"Orientation={orientation} and MotorSize={args.MotorSize}";
+			filter = $"{baseFilter} and Rail='{motorRail}'";
 
             // Rows are sorted with the preferred ones first, so the first preferred row found sets
             // the interax and rail name.
             var interaxisRows = (BBDataSet.InteraxisRow[])data.Interaxis.Select(filter, "Rail, Preferred DESC");
+
+			// An automatically chosen rail without data falls back to the other rail, and the
+			// reported rail follows only when that rail has rows.
+			if (interaxisRows.Length == 0 && args.MotorRail == MotorRail.Auto)
+			{
+				var otherRail = motorRail == "SH" ? "SY" : "SH";
+				var otherRows = (BBDataSet.InteraxisRow[])data.Interaxis.Select($"{baseFilter} and Rail='{otherRail}'", "Rail, Preferred DESC");
+				if (otherRows.Length > 0)
+				{
+					interaxisRows = otherRows;
+					output.MotorRail = otherRail == "SH" ? MotorRail.SH : MotorRail.SY;
+				}
+			}
 
 			double preferredInterax = 0;
 			double interax = 0;
